Computer players can swap properties that neither side actually holds, and they keep proposing the same swap after it is done.

When looking for a partner, the trade check only asks whether one of our give-up properties sits in the same complex as the property the partner wants. It then hands over the partner's wanted property itself, even if we do not own it, for example when it belongs to the bank or to a third player.

After a swap, both players' wish lists still hold the traded properties. A later turn can then propose a trade with ourselves or repeat the old one.

Swaps should only move properties the two sides really own and still want.

Today CheckTrade walks our targets and skips any owned by Manager1.Instance.bank. For each remaining target it looks at the owner's Trade.targets. When the owner's wanted property lies in a different complex from ours, it scans weOvers for any entry whose GetComplex() equals that complex. On the first hit it calls AskTrade(owner, ownerTarget, ourTarget). The argument passed as "our" is the owner's wanted property, not the weOvers entry that made the match. Nothing checks that we hold it.

The coroutine then calls RemoveProperty(our) on our base hand and AddProperty(our) on the partner. If "our" belongs to the bank or to someone else, the partner gains a property we never had. The icon reset on our PlayerPropertyPanel also points at something that was never on it.

Here is a concrete case. Player 1 wants P in complex A, which player 2 owns. Player 2 wants Q in complex B, which the bank owns. Player 1's weOvers hold R, also in complex B. The present loop matches on the shared complex B and calls AskTrade(player2, Q, P). After two seconds Q is "removed" from player 1 and added to player 2, and P moves to player 1. The bank property changes hands through a trade between two players.

With the new rule, Q has to be one of player 1's weOvers, and Q is not. If player 2 also has R in its targets, the loop reaches R instead and calls AskTrade(player2, R, P), which is a swap both sides can honour.

The second weakness is that the lists never follow the swap. After the automatic branch of CoroAskTrade, lookingFor stays in our targets even though we now own it, and our stays in weOvers although it is gone. On the next turn DoingRoutine sees a non-empty targets list and CheckTrade runs again. Because targets[i].GetOwner() is now us rather than the bank, the guard lets it through. We then scan our own Trade.targets and may call AskTrade with ourselves as the counterpart. The partner's lists are stale in the mirror-image way.

The human path has the same staleness, because TradePanel's buttons probably move the properties without touching these lists.

I want one rule that covers both routes. Before searching, CheckTrade first drops every target this player already owns and every weOvers entry it no longer owns, comparing GetOwner() against GetComponent<Player>().GetBase(). I use that call rather than the thisHand field on purpose. The coroutine already asks for the base hand that way, and thisHand is captured in Awake, where the Player may not have set its base yet. Pruning this way makes the lists follow ownership however it changed, including swaps confirmed on the TradePanel, without my needing to change that class.

In addition, the automatic branch removes the traded properties from both Trade components right away. That way the partner's lists are correct even if its own turn reads them before its CheckTrade prunes. Doing only the explicit removal would miss the human path, and doing only the pruning would leave the partner wrong until its next check, so I keep both.

The matching rule itself becomes exact: the partner's wanted property must be an element of our weOvers. Since pruning keeps weOvers to properties we own, the property we hand over is always ours and is one we agreed to give up. The owner guard also skips targets held by ourselves as well as by the bank, which closes the self-trade case even if a list was filled after pruning. The distinct-complex condition stays as it is, as do the return-on-first-match behaviour and the fallback call to SetNextPlayerIfRoutinesFinished. I hold the owner and its Trade component in locals so the condition lines stay readable; that changes nothing in behaviour.

I considered a looser rule: accept the partner's wanted property if we own it, whether or not it is in weOvers. That would let the AI give away properties it never offered, and weOvers exists precisely to mark what it will part with. The header comment and the example comment inside the loop describe the old complex-based match, so I update both to say the offered property must be among our weOvers. The coroutine comment gains a note that both wish lists are updated.

Pruning targets changes what ComplexChecker sees when it calls targets.Contains. It probably uses that to avoid adding a property twice, so a property we already own dropping out should be harmless. If ComplexChecker re-adds owned properties each turn, that still has to be checked, but the owner guard in CheckTrade keeps such an entry from causing a self-trade either way.

A test should pin down four things. A partner target owned by the bank is never offered even when a weOver shares its complex. An offered property is always one we own. After an automatic swap, neither player's targets contains a property it owns and neither weOvers contains one it lost. A second CheckTrade right after a swap does not propose the same pair or one with ourselves.

@@ -1,7 +1,7 @@
 /*
  * Finds and carries out swaps for one player's turn. targets holds properties this player wants
- * and weOvers properties it will give up. CheckTrade looks for another owner who wants a property
- * from a complex that this player offers. AskTrade then opens a TradePanel showing both players'
+ * and weOvers properties it will give up. CheckTrade looks for another owner who wants one of the
+ * properties this player offers. AskTrade then opens a TradePanel showing both players'
  * property panels with arrows on the two properties. With a computer counterpart the swap happens
  * after two seconds; with player 0 as counterpart, the panel's buttons decide.
  */
@@ -38,19 +38,25 @@
     }
 
     public void CheckTrade() {
+        // Lists are brought in line with current ownership first, so finished swaps are not proposed again.
+        PruneLists();
+        Hand me = GetComponent<Player>().GetBase();
         // The first match starts a trade and returns, so at most one trade is proposed per call.
         if (targets.Count > 0 && weOvers.Count > 0) {
             for (int i = 0; i < targets.Count; i++) {
-                // Bank-owned targets are skipped, since there is no player to swap with.
-                if (targets[i].GetOwner() != Manager1.Instance.bank) {
-                    for (int j = 0; j < targets[i].GetOwner().GetComponent<Trade>().targets.Count; j++) {
+                Hand owner = targets[i].GetOwner();
+                // Bank-owned targets are skipped, since there is no player to swap with, and so are
+                // targets this player already holds.
+                if (owner != Manager1.Instance.bank && owner != me) {
+                    Trade other = owner.GetComponent<Trade>();
+                    for (int j = 0; j < other.targets.Count; j++) {
                         // Example: we want P in complex A, owned by X, and X wants Q in complex B.
-                        // If B differs from A and one of our weOvers is in B, Q is offered as ours
-                        // in exchange for P.
-                        if (targets[i].GetComplex() != targets[i].GetOwner().GetComponent<Trade>().targets[j].GetComplex()) {
+                        // If B differs from A and Q is one of our weOvers, Q is offered in exchange
+                        // for P.
+                        if (targets[i].GetComplex() != other.targets[j].GetComplex()) {
                             for (int k = 0; k < weOvers.Count; k++) {
-                                if (targets[i].GetOwner().GetComponent<Trade>().targets[j].GetComplex() == weOvers[k].GetComplex()) {
-                                    AskTrade(targets[i].GetOwner(), targets[i].GetOwner().GetComponent<Trade>().targets[j], targets[i]);
+                                if (other.targets[j] == weOvers[k]) {
+                                    AskTrade(owner, weOvers[k], targets[i]);
                                     return;
                                 }
                             }
@@ -61,6 +67,22 @@
         }
         // Reached only when nothing matched, so the turn moves on without a trade.
         Manager1.Instance.SetNextPlayerIfRoutinesFinished();
+    }
+
+    // Removes targets this player already owns and weOvers it no longer owns, so the lists follow
+    // every ownership change, including swaps confirmed on the TradePanel.
+    void PruneLists() {
+        Hand me = GetComponent<Player>().GetBase();
+        for (int i = targets.Count - 1; i >= 0; i--) {
+            if (targets[i].GetOwner() == me) {
+                targets.RemoveAt(i);
+            }
+        }
+        for (int i = weOvers.Count - 1; i >= 0; i--) {
+            if (weOvers[i].GetOwner() != me) {
+                weOvers.RemoveAt(i);
+            }
+        }
     }
 
     public void AskTrade(Hand h, BaseProperty our, BaseProperty lookingFor) {
@@ -90,7 +112,7 @@
 
         // Against player 0 nothing happens here; TradePanel's OK or Cancel finishes the trade.
         // Otherwise each property is removed from one hand before it is added to the other, and
-        // its icon is reset on the giver's panel.
+        // its icon is reset on the giver's panel. Both wish lists then drop the traded properties.
         if (h != Manager1.Instance.players[0]) {
             GetComponent<Player>().GetBase().RemoveProperty(our);
             h.AddProperty(our);
@@ -98,6 +120,11 @@
             h.RemoveProperty(lookingFor);
             GetComponent<Player>().GetBase().AddProperty(lookingFor);
             h.GetComponent<PlayerPropertyPanel>().PropertySetDeactive(lookingFor.GetIndex());
+            Trade other = h.GetComponent<Trade>();
+            weOvers.Remove(our);
+            targets.Remove(lookingFor);
+            other.targets.Remove(our);
+            other.weOvers.Remove(lookingFor);
             Manager1.Instance.SetNextPlayer();
             Destroy(go.gameObject);
         }
